When the server stays unreachable until the retry limit is used up, assigning TravelProfilePlaceRaise and calling any of the five obsolete ComponentShape constructors without a session argument still commit the transaction and return as if all had gone well. The caller then believes a value was written, or holds a shape with only default values that the server never created. These operations should instead fail with a CommunicationException, log the failure as an error, and leave their transaction uncommitted. Calls that succeed within the limit, and errors that are already rethrown, should behave as today.

The weakness sits at the point where the retry loop hands over to the transaction. In the setter, the comment above tx.Commit() says outright that commit runs after the loop whether it ended by break or by reaching the retry limit. The parameterless constructor says the same, and adds that in the latter case no data has been loaded and the fields keep their declared defaults. The other four constructors carry no such comment, but they go from the closing braces of the loop straight to tx.Commit() in the same way.

So there are two quite different ways to arrive at the commit, and the code treats them alike. An end by break means that the server call went through. An end by the limit means that every attempt failed. The only failures that escape today are those that reach the general catch, which logs "Got exception!" and rethrows. A server that is merely unreachable for long enough produces no exception from these lines at all, unless the shared communication helper throws one itself, which still has to be checked.

The consequence is worse in the constructors than in the setter. A constructor that returns normally promises a usable object, yet here the caller may get a proxy with nothing behind it on the server, filled with plausible defaults. Any later use of it probably fails somewhere far from the cause. For the setter, the caller simply goes on believing that the new travel profile value is stored, and the mistake shows up only when somebody reads the value back.

I want the check between the loop and the commit, still inside the transaction's using block. If nRetryCounter has reached SessionInstance.MaxNumberOfRetryAttempts, the code builds a CommunicationException, logs it at error level and throws it. The exception leaves the using block before tx.Commit() runs, which is the same way out that the general catch already takes with its throw. I therefore rely on the scope handling an uncommitted exit just as it does today, and introduce no new kind of exit.

Comparing the counter with the limit is enough to tell the two exits apart. A break happens in a pass that began with the counter below the limit, and nothing on the successful path should move the counter after that. A separate success flag would say the same thing, but it would have to be declared before each loop and set next to each break, which spreads one decision over three spots per operation. The comparison also covers a limit of zero: no attempt is made, the counter stands at 0, and the operation fails instead of committing without having done anything.

I considered only skipping the commit and returning quietly. That would fix the transaction but not the real trouble, because the caller would still learn nothing, and a constructor has no other means than an exception to say that there is no object. Throwing is a visible change in behaviour, but it shows up only where the present result is wrong anyway.

CommunicationException is the natural type. The file already uses it for exactly this class of failure, and code that guards calls against an unreachable server probably catches it already. I do not attach an inner exception: the individual failures have gone to the shared helper by then, which probably records them, and keeping the last one would mean touching every catch in all six loops. The message says what did not happen and why, and the log line names the operation in the same form as the existing "Got exception!" entries.

Take a limit of 3 and a server that never answers while somebody calls new ComponentShape(folder, "R0402"). Under the present lines the loop ends with the counter at 3, tx.Commit() runs, and the constructor returns an object that was never loaded. Under the new lines 3 >= 3 holds, so the caller gets a CommunicationException whose message says that no component shape was created, and no commit takes place.

Now take the same limit with one dropped call followed by a good one, assuming that the helper counts one failure as one step. The loop ends by break with the counter at 1. The present lines commit. The new lines find 1 >= 3 false, skip the block and commit as well. Assigning TravelProfilePlaceRaise follows the same two courses, with the message telling the caller that the value was not written.

One case deserves care: the server may have carried out a call whose reply got lost. Today the commit could then make such a change permanent although the client never took note of it. Without the commit, the transaction is probably rolled back, which matches what the caller is told. That depends on how the transaction scope behaves on disposal, so it is worth confirming.

Three comments become untrue and need new wording: the one above the setter's commit, the one above the commit in the parameterless constructor, and the remark at the top of that constructor that the object is committed once the loop ends. The newer constructors that take a Session, such as the one with name and user text, probably share the pattern. They are not part of this step and should be looked at separately.

A test should drive each of the six operations against a channel that always raises a communication failure, and assert the CommunicationException, the absence of a commit and the error log entry. A second set should fail fewer times than the limit and then succeed, and assert exactly one commit and no exception. A last case should let the channel raise some unrelated exception and check that this same exception still reaches the caller.

@@ -189,8 +189,18 @@
                                 }
                             }
                         }
-                        // Commit runs after the loop whether it ended by break or by reaching the
-                        // retry limit.
+                        // The loop ends by break after a successful write or by reaching the retry
+                        // limit. In the latter case no attempt succeeded, so the caller gets an
+                        // error and the transaction is left without a commit.
+                        if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            var error = new CommunicationException(
+                                "TravelProfilePlaceRaise was not written because the retry limit was reached.");
+                            Logger.DoLog("ComponentShape:int TravelProfilePlaceRaise: Retry limit reached!",
+                                         Logger.LogLevel.Error, error);
+                            throw error;
+                        }
+
                         tx.Commit();
                         return;
                     }
@@ -451,7 +461,7 @@
             using (new Log4NetRuntimeContextScope("ComponentShape()"))
             {
                 // Creation runs in a transaction on SessionInstance. The server object is created
-                // inside the retry loop and committed once the loop ends.
+                // inside the retry loop and committed only if one of the attempts succeeds.
                 using (var tx = new TransactionScope(SessionInstance))
                 {
 
@@ -494,9 +504,18 @@
                             }
                         }
                     }
-                    // Commit is reached whether the loop ended on success or on the retry limit.
-                    // In the latter case no data has been loaded and the fields keep their
-                    // declared defaults.
+                    // Reaching the retry limit means that no attempt loaded a server object. The
+                    // constructor fails here, so nothing is committed and no shape holding only
+                    // the declared defaults is handed out.
+                    if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var error = new CommunicationException(
+                            "No component shape was created because the retry limit was reached.");
+                        Logger.DoLog("ComponentShape(): Retry limit reached!",
+                                     Logger.LogLevel.Error, error);
+                        throw error;
+                    }
+
                     tx.Commit();
                 }
             }
@@ -548,6 +567,17 @@
                             }
                         }
                     }
+                    // At the retry limit nothing was loaded, so the constructor fails instead of
+                    // committing.
+                    if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var error = new CommunicationException(
+                            "No component shape was created because the retry limit was reached.");
+                        Logger.DoLog("ComponentShape(ProxyBiz.Folder folder): Retry limit reached!",
+                                     Logger.LogLevel.Error, error);
+                        throw error;
+                    }
+
                     tx.Commit();
                 }
             }
@@ -601,6 +631,17 @@
                             }
                         }
                     }
+                    // At the retry limit nothing was loaded, so the constructor fails instead of
+                    // committing.
+                    if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var error = new CommunicationException(
+                            "No component shape was created because the retry limit was reached.");
+                        Logger.DoLog("ComponentShape(string strName,string strUserText): Retry limit reached!",
+                                     Logger.LogLevel.Error, error);
+                        throw error;
+                    }
+
                     tx.Commit();
                 }
             }
@@ -651,6 +692,17 @@
                             }
                         }
                     }
+                    // At the retry limit nothing was loaded, so the constructor fails instead of
+                    // committing.
+                    if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var error = new CommunicationException(
+                            "No component shape was created because the retry limit was reached.");
+                        Logger.DoLog("ComponentShape(ProxyBiz.Folder folder,string strName,string strUserText): Retry limit reached!",
+                                     Logger.LogLevel.Error, error);
+                        throw error;
+                    }
+
                     tx.Commit();
                 }
             }
@@ -701,6 +753,17 @@
                             }
                         }
                     }
+                    // At the retry limit nothing was loaded, so the constructor fails instead of
+                    // committing.
+                    if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        var error = new CommunicationException(
+                            "No component shape was created because the retry limit was reached.");
+                        Logger.DoLog("ComponentShape(ProxyBiz.Folder folder,string strName): Retry limit reached!",
+                                     Logger.LogLevel.Error, error);
+                        throw error;
+                    }
+
                     tx.Commit();
                 }
             }
